When someone removing tools also wants to transfer them, the destination step is unforgiving. If they close the location picker without choosing, or pick the device they are standing at, the session is aborted on the spot with no explanation, and they have to start again. Picking this device should instead say that it is not a valid destination and let them choose another location. Choosing nothing should offer to carry on with plain removal, just as the offline case already does. Cancelling either question should still abort the session as it does today.

The trouble sits in the callback that receives the picked location in RetrieveLocations. It recognises three outcomes: a different location, this device's own location, and null. Only the first goes anywhere useful. The other two both call NextTask with TaskAborted and the DeviceDisplayLockerHubCompartmentEditToolTransfer location, so a slip in the picker ends the session exactly as a deliberate cancel would. Nothing in those branches tells the user why.

The two cases do not mean the same thing, so I do not want one answer for both. Picking this device is most likely a mistake, and an easy one to make, because the picker is opened with mInfo.DeviceLocation.Id as its starting point. That user still wants a transfer and needs another go at the picker. Someone who picks nothing has probably changed their mind about the transfer, or cannot find the destination, yet may still have tools to take out of their compartments.

The second situation already has a precedent in the same class. When the device is offline, a dialog explains that tools cannot be transferred and offers "Select tools to remove" against Cancel. Accepting calls CompileToolSelectionListAndExecuteOperation(false), and declining aborts with the DeviceDisplayLockerHubCompartmentEditNoServices location. That is the choice I want after an empty pick, with a different sentence on top and a different abort location underneath. Copying the dialog would leave two versions to keep in step, so I move it into OfferRemovalWithoutTransfer and have the offline branch use it too. Its message, its button labels and the condition it reports on Cancel all stay as they are.

The helper takes the message and an Action to run on cancel, because those are the only two things that differ between its uses. The alternative is to hand it a ready-made ConditionInfo. I prefer the Action because the condition is then created only when the user really declines, which is when the offline dialog creates it now. It also leaves the helper free of any opinion about how an abort is reported.

For this device's own location I add OfferAnotherDestination, which says that tools cannot be transferred to the device they are already in and asks whether to choose another location. Accepting calls RetrieveLocations again, so the picker opens from the same starting point and its result goes through the same checks. I considered reopening the picker without asking, but the user would see the same screen return with no reason given, and that is hardly clearer than the abort. I also considered offering plain removal in this dialog. It has two buttons, though, and someone who wants that route can reach it by reopening the picker and choosing nothing.

Take a device whose location id is 12. Today, if the user picks 12, the comparison with mInfo.DeviceLocation.Id matches and the session ends with TaskAborted. With the change, the same pick brings up the question. If they accept and then pick 15, the comparison fails, mWillTransferTools becomes true and the tools are listed through CompileToolSelectionListAndExecuteOperation(true), the path that a first pick of 15 takes already. If they pick 12 again, they are asked again, and Cancel is always there to leave.

Now take a null result. Today it goes straight to TaskAborted. With the change the user is told that no destination was chosen and is asked whether to remove tools anyway. Accepting passes false to CompileToolSelectionListAndExecuteOperation, so the list is built for removal only. Cancelling ends in the same TaskAborted condition with the same tool-transfer location as before, only one question later.

The state to be careful about is mWillTransferTools, since a removal-only session must not run a transfer at the end. The callback sets it only in the branch for a different location, after both the null check and the id comparison have been passed. Neither new question is reached from that branch, so the flag is not raised on the way to plain removal, and there is nothing to reset. Going round the picker several times does not alter that.

Both picker questions need the same abort, so I give it a small method, AbortTransferSelection, which keeps the condition code and location in one place. The summary comment on RetrieveLocations says that choosing nothing or this device aborts, which would no longer be true, so it has to describe the two questions instead. AbstractCompartmentWorkFlowSelectVM constructs ToolRemoveProcessVM with a device info, a tool cache and a null callback, and none of this touches that constructor.

A test should pin down each picker result together with each answer: this device then accept reopens the picker, this device then cancel aborts with the tool-transfer location, null then accept lists tools with false, and null then cancel aborts with that same location. A different location should go directly to the transfer listing with no question. The offline dialog deserves a check as well, that its Cancel still reports the NoServices location, since that is the detail most easily lost when the dialog becomes shared.

@@ -91,14 +91,8 @@
                     {
                         Log.Write("Device is offline, asking user if they still want to just remove tools from compartments.");
                         string message = $"An active service connection is required to transfer tools to another device.  This device is currently offline.\nDo you still want to remove tools from their compartments?";
-                        string noButtonText = GUIStrings.Cancel;
-                        new DialogOverlayVM(message, mInfo, r =>
-                                            {
-                                                if (r)
-                                                    CompileToolSelectionListAndExecuteOperation(false);
-                                                else
-                                                    NextTask(new ConditionInfo(ConditionCodes.TaskAborted, ConditionLocations.DeviceDisplayLockerHubCompartmentEditNoServices), true);
-                                            }, "Select tools to remove", noButtonText).Launch();
+                        OfferRemovalWithoutTransfer(message, () =>
+                            NextTask(new ConditionInfo(ConditionCodes.TaskAborted, ConditionLocations.DeviceDisplayLockerHubCompartmentEditNoServices), true));
                     }
                     else
                     {
@@ -130,6 +124,44 @@
             }, () => GeneralTaskLaunchErrorHandler());
         }
         
+        /// <summary>
+        /// Offers plain removal when a transfer is not possible or no destination was chosen.
+        /// Accepting lists the tools for removal only. Declining runs onCancel, which is expected
+        /// to end the session with the caller's own condition.
+        /// </summary>
+        void OfferRemovalWithoutTransfer(string message, Action onCancel)
+        {
+            new DialogOverlayVM(message, mInfo, r =>
+            {
+                if (r)
+                    CompileToolSelectionListAndExecuteOperation(false);
+                else
+                    onCancel();
+            }, "Select tools to remove", GUIStrings.Cancel).Launch();
+        }
+
+        /// <summary>
+        /// Explains that this device cannot be its own transfer destination. Accepting opens the
+        /// location picker again, and declining aborts the session.
+        /// </summary>
+        void OfferAnotherDestination()
+        {
+            Log.Write("User chose this device as the transfer destination, asking if they want to choose another location.");
+            string message = "Tools cannot be transferred to the device they are already in.\nWould you like to choose another location?";
+            new DialogOverlayVM(message, mInfo, r =>
+            {
+                if (r)
+                    RetrieveLocations();
+                else
+                    AbortTransferSelection();
+            }, "Choose location", GUIStrings.Cancel).Launch();
+        }
+
+        void AbortTransferSelection()
+        {
+            NextTask(new ConditionInfo(ConditionCodes.TaskAborted, ConditionLocations.DeviceDisplayLockerHubCompartmentEditToolTransfer), true);
+        }
+
         /// <summary>
         /// When the queue is empty, the inherited inventory is set to null and the address to -1.
         /// NextTask still runs, so the base task list proceeds with no tool. An empty selection
@@ -257,9 +289,10 @@
         }
 
         /// <summary>
-        /// The picker starts from this device's location. Choosing nothing, or choosing this device
-        /// itself, aborts with TaskAborted. A different location turns on transfer mode, and then
-        /// tools are listed with the transfer filter.
+        /// The picker starts from this device's location. Choosing nothing leads to an offer of
+        /// plain removal, and choosing this device itself leads to an offer to pick again.
+        /// Declining either offer aborts with TaskAborted. A different location turns on transfer
+        /// mode, and then tools are listed with the transfer filter.
         /// </summary>
         void RetrieveLocations()
         {
@@ -272,7 +305,7 @@
                         if (newLocation != null)
                         {
                             if (newLocation.Id == mInfo.DeviceLocation.Id)
-                                NextTask(new ConditionInfo(ConditionCodes.TaskAborted, ConditionLocations.DeviceDisplayLockerHubCompartmentEditToolTransfer), true);
+                                OfferAnotherDestination();
                             else
                             {
                                 mWillTransferTools = true;
@@ -281,7 +314,10 @@
                             }
                         }
                         else
-                            NextTask(new ConditionInfo(ConditionCodes.TaskAborted, ConditionLocations.DeviceDisplayLockerHubCompartmentEditToolTransfer), true);
+                        {
+                            Log.Write("No transfer destination was chosen, asking user if they still want to just remove tools from compartments.");
+                            OfferRemovalWithoutTransfer("No transfer destination was chosen.\nDo you still want to remove tools from their compartments?", AbortTransferSelection);
+                        }
                     }, () => GeneralTaskLaunchErrorHandler());
                 }).Launch();
             }, () => GeneralTaskLaunchErrorHandler());
